Arcs described by reference points start and end in the wrong place. GetAngle gives 90 both for a point directly right of the center and for one directly left, gives angles that do not match how DrawArc reads them, and throws when the point coincides with the center. Boxes that are not square are off even with a correct angle. Each end of an arc should lie on the ray from the center through its reference point, for any box shape. GetAngle should return 0 to 359, clockwise on screen from the right, and 0 for a coinciding point. Circular boxes should keep drawing the angles they are given.

GetAngle takes the absolute horizontal and vertical legs and feeds the vertical one over the distance to Acos. That measures the angle away from the vertical axis, while the two corrections after it, 180 minus the angle on the left and 360 minus the result below, only make sense for an angle measured away from the horizontal axis. The two halves of the method contradict each other, so the result jumps between quadrants.

With center (0,0), the point (10,0) has a vertical leg of 0, so Acos gives 90 and neither correction applies. The point (-10,0) also starts at 90 and is mirrored to 180 minus 90, which is 90 again. Two opposite directions share one angle. The point (0,-10) gives 0 although it is straight up, and (0,10) gives 360. If the point equals the center, the division is 0 by 0, and Convert.ToInt32 throws an OverflowException on the resulting NaN.

Swapping the legs would repair the contradiction but leave the wrong direction. The corrections count counter-clockwise on screen, whereas Skia's DrawArc and AddArc count clockwise from the right, because y grows downwards. The arc records assign the result of GetAngle straight to StartAngle, and Render passes StartAngle straight to Skia, so the angle has to be in Skia's sense. Atan2 of the plain differences gives that without any quadrant cases: (10,0) becomes 0, (10,10) becomes 45 where it is 315 today, (-10,0) becomes 180 and (0,-10) becomes 270. I round first and add 360 to a negative value afterwards, so a point a hair above the horizontal gives 0 and never 360. Atan2 of two zeros is 0, which settles the coinciding point.

That is enough for a circle but not for an ellipse. Skia measures the angle on a circle and then stretches it to the rectangle, so in a wide box an angle of 27 does not land on the ray at 27 degrees. Take a box from (0,0) to (200,100), center (100,50), and the reference point (200,100). Today GetAngle gives 297. The corrected method gives 27, but passed on as it is, it would put the arc's start on a ray at about 14 degrees. The Skia angle that really meets the 27 degree ray is about 45.5.

I could give GetAngle the box and let it return the stretched angle, but its two-point signature is what the arc records call, and StartAngle would then stop being the angle of the ray. Render already has both the rectangle and the angles, so the conversion belongs there, in a small private helper. It scales the sine by the width and the cosine by the height, takes Atan2, and then puts back the full turns that Atan2 drops. Those turns matter because Render subtracts 360 in counter-clockwise mode, and a sweep must keep its sign and its size.

The sweep cannot be converted on its own, since the distortion depends on where each end lies. I convert the start and the start plus sweep, and take the difference. With the second reference point at (0,100), the end angle is 153 and the plain sweep 126; the converted ends are about 45.5 and 134.5, so Skia gets a sweep of about 89. In counter-clockwise mode the plain sweep is -234 and the converted one about -271, which is the same pair of ends joined the other way round.

For a box of equal width and height the helper returns the angle untouched, so circles get exactly the numbers they were given. The angle arc record is probably always in that case, as it is built from a radius. A full turn stays a full turn, because both ends convert to the same place 360 apart. The position that ArcTo stores afterwards comes from the path's last point, so it follows the corrected end.

Tests should pin GetAngle for the four axis directions, one point in each quadrant and the coinciding point. For Render, the wide box above should be checked in both arc directions, along with a square box whose angles pass through unchanged. How the arc records derive SweepAngle from their two angles still has to be checked for arcs that cross 0 degrees, since the ends now fall on different numbers than before.

@@ -1,7 +1,8 @@
 /*
  * Draws an elliptic arc inside a bounding box from a start angle and sweep, either appending it to
  * the open path (ArcTo only) or stroking it on the canvas with the ROP2 pen. GetAngle turns a
- * reference point into a whole-degree angle around a center.
+ * reference point into a whole-degree angle around a center, from 0 to 359, counted clockwise on
+ * screen from the right-hand side, which is how Skia reads arc angles.
  */
 namespace EVRALIX.Draw.EMF.GDI
 {
@@ -23,11 +24,16 @@
             if (emf.CurrentPen != null)
             {
                 var r = new SKRect(this.Box.Left, this.Box.Top, this.Box.Right, this.Box.Bottom);
+                // The angles belong to rays from the center of the box. Both ends are converted for
+                // Skia, and the sweep is what lies between the converted ends.
+                double ovalStart = GetOvalAngle(r, StartAngle);
+                float start = (float)ovalStart;
+                float sweep = (float)(GetOvalAngle(r, StartAngle + sweepAngle) - ovalStart);
                 // Only reached with a pen set; ArcTo then extends the path and moves the current
                 // position to the arc's end, truncated to integers.
                 if (this is EMR_ArcTo && emf.Path != null)
                 {
-                    emf.Path.AddArc(r, StartAngle, sweepAngle);
+                    emf.Path.AddArc(r, start, sweep);
                     SKPoint last = emf.Path.LastPoint;
                     emf.CurrentPosition = new SKPointI((int)last.X, (int)last.Y);
                 }
@@ -35,7 +41,7 @@
                     using (var p = emf.GetROP2Pen())
                     {
                         if (p != null)
-                            emf.Canvas?.DrawArc(r, StartAngle, sweepAngle, false, p);
+                            emf.Canvas?.DrawArc(r, start, sweep, false, p);
                     }
                 }
             }
@@ -43,26 +49,29 @@
         public static int GetAngle(SKPoint Center, SKPoint AngleRef)
         {
 
-            double a = System.Math.Abs(Center.X - AngleRef.X);
-            double o = System.Math.Abs(Center.Y - AngleRef.Y);
+            double x = AngleRef.X - Center.X;
+            double y = AngleRef.Y - Center.Y;
 
-            var h = System.Math.Sqrt(a * a + o * o);
-            // Acos of the vertical leg over the distance gives 0 to 90 degrees; for center (0,0)
-            // and point (10,10) that is 45, and the checks below turn it into 315.
-            int angle = System.Convert.ToInt32(System.Math.Acos(o / h) * 180 / System.Math.PI);
-
-            // A point left of the center mirrors the angle to 180 minus it; a point below the
-            // center then takes 360 minus the result.
-            if (Center.X > AngleRef.X)
-            { //7,8,9
-                angle = 180 - angle;
-            }
-            if (Center.Y < AngleRef.Y)
-            { //1,4,5
-                angle = 360 - angle;
-            }
+            // Y grows downwards, so Atan2 runs clockwise on screen: for center (0,0) the point
+            // (10,0) gives 0, (10,10) gives 45 and (0,-10) gives -90, which becomes 270.
+            int angle = System.Convert.ToInt32(System.Math.Atan2(y, x) * 180 / System.Math.PI);
+            if (angle < 0) { angle = angle + 360; }
             return angle;
 
+        }
+
+        // Skia measures arc angles on a circle and then stretches it to the box, so unless the box
+        // is square, the ray at the given angle meets the ellipse at a different Skia angle.
+        private static double GetOvalAngle(SKRect box, int angle)
+        {
+            double width = System.Math.Abs(box.Width);
+            double height = System.Math.Abs(box.Height);
+            if (width == height) { return angle; }
+
+            double rad = angle * System.Math.PI / 180;
+            double oval = System.Math.Atan2(System.Math.Sin(rad) * width, System.Math.Cos(rad) * height) * 180 / System.Math.PI;
+            // Atan2 stays within half a turn, so put back the full turns of the given angle.
+            return oval + 360 * System.Math.Round((angle - oval) / 360);
         }
 
         public override string ToString()
